The red, green and blue register blocks can only be brought to identical settings by writing every field three times. Callers need a single step that gives the other two colours all the settings of a chosen one, leaves the shared registers alone, and reports an invalid choice.

MBI5850REG starts with a row of six words, words 0 to 5, followed by three rows of six words that have identical defaults. Those three rows are the per-colour blocks, probably in the order R, G, B, and the per-colour properties should be checked to confirm that order. The blocks therefore start out equal, but nothing brings them back together once they diverge. The settings control assigns members such as Gain_R, DislodgeBadPointsGrade_R and DislodgeBadPointsGrade_G one at a time, so matching three colours means repeating every assignment per colour.

I want one method that takes the source colour as 0, 1 or 2 and copies its whole block over the other two. Going through the individual properties would be longer, and it would miss any bits in a block that no property covers. Copying whole words needs only the block length, which I keep as a private constant beside the array. The blocks follow six leading words, so the block for colour c starts at word (c + 1) * 6, which gives 6, 12 and 18. Words 0 to 5 are never a copy target.

Suppose word 9 in the first colour row has been changed from 0x008B to 0x408B. Today words 15 and 21, at the same position in the other two rows, stay at 0x008B until someone writes them separately. With the new method, passing 0 makes both of them 0x408B, while word 0 keeps 0xDF2F. Passing 2 instead copies the last row, so words 9 and 15 both become 0x008B and the change is lost. That is why the caller has to choose the source explicitly.

A source of -1 or 3 returns false before anything is copied. MBI5850REG is a public field, so a caller could assign an array of another size, and I return false for that as well instead of copying from wrong offsets. The loop also copies the source block onto itself, which is harmless. Existing callers are unaffected, because the method only runs when it is called; a button in the settings control would be separate work. A test should give the three rows distinct values, run each source in turn, check all 24 words including the six leading ones, and confirm that -1 and 3 change nothing.

@@ -32,6 +32,11 @@
                                         0xFC00, 0xA01F, 0xFFFF, 0x008B, 0x0000, 0x0000,  // R1_R2 - R1_B2 
                                         0xFC00, 0xA01F, 0xFFFF, 0x008B, 0x0000, 0x0000,  // R2_R2 - R2_B2 
                                         0xFC00, 0xA01F, 0xFFFF, 0x008B, 0x0000, 0x0000, }; // R3_R2 - R3_B2 
+
+        /// <summary>
+        /// Words per colour block. The shared words 0 to 5 in front of the blocks take the same length.
+        /// </summary>
+        private const int COLOR_BLOCK_LENGTH = 6;
 
         /// <summary>
         /// Only two grades exist: a set bit 6 reads as 15 and a clear bit reads as 16. The setter
@@ -558,6 +563,24 @@
         #endregion 属性
 
         /// <summary>
+        /// Copies one colour block over the other two. sourceColor is 0 for R, 1 for G and 2 for B.
+        /// Returns false and copies nothing for any other value or if the array is not REG_NUMBER long.
+        /// </summary>
+        public Boolean CopyColorBlockToOthers(int sourceColor)
+        {
+            if (sourceColor < 0 || sourceColor > 2 || MBI5850REG == null || MBI5850REG.Length != REG_NUMBER)
+            {
+                return false;
+            }
+
+            for (int color = 0; color <= 2; color++)
+            {
+                Array.Copy(MBI5850REG, (sourceColor + 1) * COLOR_BLOCK_LENGTH, MBI5850REG, (color + 1) * COLOR_BLOCK_LENGTH, COLOR_BLOCK_LENGTH);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取专用芯片MBI5850扩展属性发送值
         /// </summary>
         public Byte[] GetSendMBI5850ExtendValue()
